The language list stores sparse numeric codes, but names can only be fetched by list position. Anyone holding a code, such as 8 for English, has to search the list first. Passing the code in as a position gives the wrong language or runs past the end.

Callers should be able to get a language name straight from its code, and to convert between code and position in both directions. A code that belongs to no listed language must be recognisable as such and must never produce another language's name. Existing lookups by position, the count and the list itself must stay as they are.

The class deals with two numberings that look alike. One is the list position, running from 0 to 9; the other is the language code, which follows the order 0, 8, 4, 3, 6, 2, 10, 18, 13, 7. GetItem accepts only the first and takes it as a plain int, so the compiler has no objection when someone hands it the second. The summary on the enum warns about this and tells the reader to find the entry whose stored value matches, yet the class offers nothing that does so. Every caller with a code has to write that search again.

The provider is attached to a dataset parameter as its enumeration, and that parameter probably holds the code and not the position, since the code is what each entry stores beside its index. So starting from a code looks like the natural case, and it is the one with no support.

Two values show the effect. For English the code is 8, and GetItem(8) today returns the lg_RU entry, a plausible but wrong answer with no sign of failure. With a lookup by code, lg_EN resolves to position 1 and the result is "English". For code 18, GetItem(18) asks for an index far beyond the ten entries and probably ends in an exception from the list. The new lookup finds 18 at position 7 and returns that entry's default text. Codes 0 and 3 are the only values that mean the same in both numberings, which makes the mistake easy to miss when someone tries just the first language.

I want the order of codes held in one small static array, codesByPosition, and the conversions built on it. GetPosition searches the array, GetCode indexes it, and GetItemByCode combines GetPosition with the existing GetItem. Searching the built list by stored value would follow the old advice more literally, but it constructs every entry and its localized strings only to learn a number, and it depends on how the entry type exposes its value, which I would have to check. Enum.GetValues is tempting too, but it returns members sorted by numeric value, so it would put code 2 second, where the list has 8.

The code parameter is typed as Items and not int. That keeps the two numberings apart at the call site: a position variable no longer slips into a code lookup without a cast, and someone holding a raw number has to state that it is a code. I leave GetItem with its int parameter and its behaviour, because existing callers rely on positions there.

An enum parameter can still carry an undefined number through a cast, for example 1, which is a valid position but no language's code. GetPosition answers -1 for it, the usual convention of Array.IndexOf, so a caller can test for an unknown code cheaply. GetItemByCode must not pass that -1 on to the list, so it throws ArgumentOutOfRangeException naming the code. Returning some default language would hide exactly the confusion this is meant to end. GetCode simply indexes the array, so a position outside 0 to 9 fails with the ordinary index exception. The exception type and Array need the System namespace imported.

The cost is that the order is now written twice, once in the array and once in GetList. I accept that and put a reminder at both places. Count can take its value from the array length, which still gives ten and avoids a third figure to maintain. The comment calling it hard-coded then has to go, and the advice on the enum should point to the conversion instead of a manual search.

Tests should pin the array against the list, since that is where drift would appear: for each position, the code from GetCode should equal the value stored in that entry. Comparing GetItemByCode with GetItem through the same array proves little, so at least lg_EN should be checked against the literal "English". Beyond that, GetPosition and GetCode should round-trip for all ten codes, Count should remain 10, and code 1 should give -1 from GetPosition and the exception from GetItemByCode.

@@ -3,8 +3,10 @@
  * language codes, GetList builds a new list pairing each code with a list position and a localized
  * language name, and GetItem returns one name by position. The codes are sparse (0, 8, 4, 3, 6, 2,
  * 10, 18, 13, 7), and the list follows declaration order rather than code order, so a code cannot
- * serve as a position.
+ * serve as a position. GetPosition and GetCode convert between the two, and GetItemByCode returns
+ * one name directly from a code.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,8 +17,8 @@
     public class EN_Lang_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The numeric codes are non-contiguous and unordered. To turn a code into a position, find
-        /// the entry whose stored value matches it; do not index with the code directly.
+        /// The numeric codes are non-contiguous and unordered. To turn a code into a position, use
+        /// GetPosition; do not index with the code directly.
         /// </summary>
         public enum Items: int
         {
@@ -40,18 +42,48 @@
         }
 
         /// <summary>
-        /// Hard-coded to ten, matching the number of entries in the GetList array.
+        /// The codes in list order. Keep this order the same as that of the entries in GetList.
         /// </summary>
-        public static int Count { get { return 10; } }
+        private static readonly Items[] codesByPosition = new Items[] {
+            Items.lg_DE, Items.lg_EN, Items.lg_ES, Items.lg_FR, Items.lg_IT,
+            Items.lg_NL, Items.lg_PL, Items.lg_PT, Items.lg_RU, Items.lg_CZ
+        };
+
+        /// <summary>
+        /// The number of languages, matching the number of entries in the GetList array.
+        /// </summary>
+        public static int Count { get { return codesByPosition.Length; } }
         /// <summary>
         /// Indexes by position: GetItem(1) returns the lg_EN entry's default text even though lg_EN
         /// is 8, and GetItem(8) returns the lg_RU entry, code 13. Each call rebuilds the list.
         /// </summary>
         public string GetItem(int i) { EnumItemsList list = GetList(); return list[i].Description.DefaultText; }
+        /// <summary>
+        /// Returns the list position of a code, or -1 if the code belongs to no listed language.
+        /// </summary>
+        public static int GetPosition(Items code) { return Array.IndexOf(codesByPosition, code); }
+        /// <summary>
+        /// Returns the code at a list position, the reverse of GetPosition.
+        /// </summary>
+        public static Items GetCode(int position) { return codesByPosition[position]; }
+        /// <summary>
+        /// Looks up by code: GetItemByCode(Items.lg_EN) returns the lg_EN entry's default text.
+        /// Throws ArgumentOutOfRangeException if the code belongs to no listed language.
+        /// </summary>
+        public string GetItemByCode(Items code)
+        {
+            int position = GetPosition(code);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The code belongs to no listed language.");
+            }
+            return GetItem(position);
+        }
         public EnumItemsList GetList()
         {
             // In list order, the entries use resource keys 1000006 to 1000015, one per language,
-            // and both LocalizedString arguments of each entry are identical.
+            // and both LocalizedString arguments of each entry are identical. codesByPosition
+            // repeats this order and has to change together with it.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
               new EnumListItem(0, (uint)Items.lg_DE, new LocalizedString("DeviceModelResources", "1000006", "ab16cabd-1f3c-4b3c-9036-4d0e735b5f98", "Deutsch", "-", new object[0]), new LocalizedString("DeviceModelResources", "1000006", "ab16cabd-1f3c-4b3c-9036-4d0e735b5f98", "Deutsch", "-", new object[0])), 
               new EnumListItem(1, (uint)Items.lg_EN, new LocalizedString("DeviceModelResources", "1000007", "364270e6-f768-45cf-afbf-0d34eccdbddd", "English", "-", new object[0]), new LocalizedString("DeviceModelResources", "1000007", "364270e6-f768-45cf-afbf-0d34eccdbddd", "English", "-", new object[0])),
